The tune editor can add a tuning part to a car's kit or update one, but it cannot take a part out again. Today a wrongly added piece stays in visibleMods for good. Clearing its links only empties its linkedModels and leaves the Item itself. I want a way to ask for a part's removal, using the same car and piece names the editor already checks. Removal must also drop the part from every other item that links to it, so the kit keeps links on both sides. No kit should be created just to remove something.

Apply is built around one direction of change. It checks model, part and type, finds or makes the kit, then either inserts a new visibleMods Item or rewrites an existing one. After that it walks every other Item so that back-links in linkedModels agree with the new links list. Nothing in that flow ever deletes an Item. A caller can only put a piece into the kit or reshape it. The nearest thing to undoing an addition is applying the part again with an empty with list. That strips its links, but the Item stays, still named and still shown in the shop. This is the gap: the editor can make a mistake it cannot take back.

Callers invoke Apply with eight positional arguments: model, part, label, type, bone, hide, with and the meta texts. The server endpoint deconstructs the returned pair into files and notes. So the least disruptive shape is a trailing optional flag, bool remove = false. Every existing call compiles unchanged and keeps its current behaviour, and the endpoint can pass true when the user asks for removal. I prefer this to a second public entry point because the spec a caller already builds, the car and the piece, is exactly what a removal needs. It also keeps one name for "edit a tuning part" on the public surface.

Validation needs care. Today the model and part tokens are checked, and then the type must be in Types. A removal does not care what type the caller sends, so I branch to the removal path right after the model and part checks and before the type check. Model and part still throw their existing messages for bad tokens. The "VMT_NOPE" case still throws for an add, because the default flag takes the old path. I reword the comment that says only a bad model, part or type throws, so that it mentions the type is checked only when adding.

The removal path must not create a kit. In the add path, when FindKit returns no kit and the car has a variation or vehicles row, MetaEditor.Apply runs a "kit" op and a carcols.meta may be born. Doing that for a removal would be absurd: a brand-new kit has no part to take out. So the removal path calls FindKit once and throws "That car has no kit to take a piece out of." when Item2 is null. It then looks up visibleMods and the Item whose modelName matches part via MetaSet.Same, the same case-insensitive lookup the update path uses. If either is missing it throws "That piece is not in the car's kit." Throwing here matches how Apply already reports a no-op ("That piece is already saved this way.") as an error instead of returning an empty file list.

The back-link logic is the part I must not duplicate. The loop in Apply already does the right thing for removal if links is empty. For each other named item, wants is false, has is true exactly when that item lists the part, and in that case the part is removed from its linkedModels and PutItems writes the list back. Items that never listed the part are left alone, so their text does not change. I move that loop into a private helper that takes visible, part and links. It keeps the existing comment about A, B and C, and it also counts how many items it rewrote. Apply calls it with its filtered links and ignores the count. The removal path calls it with an empty array and uses the count in its message.

The snapshot comparison at the end of Apply is the other piece both paths need. Today it filters set.Docs against the original dictionary, treating a path absent from the snapshot or a changed text as changed, and then maps each doc to a FileOut with UTF-8 bytes. I pull the filtering and the mapping into one helper that returns the FileOut list. The comment about newly made carcols.meta, case-insensitive paths and the missing byte-order mark moves with it. Apply keeps its own Commit call before the comparison and its own "already saved this way" check on an empty result. The files and lines it returns are identical to today's, because the filter and the byte conversion are the same expressions in the same order.

The removal itself is entry.Remove() on the found Item. Before that I read its modelName, so the message uses the kit's own spelling. A request for "BELCAR_WING" against a stored "belcar_wing" reports "Removed belcar_wing." rather than echoing the caller's case. I also drop a whitespace-only XText sitting right before the Item. If the documents are parsed with whitespace preserved, the removed Item's indentation would probably otherwise leave an empty line in the committed text. If they are not, there is no such node and the check does nothing. It only touches a node that is entirely whitespace, so real content next to the Item is never removed.

After removing the Item I call the link helper with no links. The removed Item is already out of visibleMods, so the helper never visits it. Even if it did, the name check skips the part itself. Then kit.Item1.Commit() runs, as in Apply, so the kit's document is compared in its edited state, and the changed files are returned. A successful removal always deletes an element from the kit's document, so its text must differ from the snapshot. I do not need the empty-result error on this path.

Here is an example under the present lines. Take a kit whose visibleMods holds belcar_wing, which links [belcar_skirt], and belcar_skirt, which links [belcar_wing]. Calling Apply with part belcar_wing and an empty with gives "Updated belcar_wing." The wing's linkedModels becomes empty and the skirt loses belcar_wing, but the wing Item is still in the kit. There is no call that makes it disappear.

Under the new lines, calling Apply with the same model and part and remove set to true returns one file, the kit's document. The wing Item is gone and the skirt's linkedModels no longer lists belcar_wing. The lines are "Removed belcar_wing." and "Unlinked belcar_wing from 1 other piece(s)." If no other item had linked the wing, only the first line appears, because the count would be zero. Calling it a second time throws "That piece is not in the car's kit.", which fits the existing habit of treating a repeat as an error.

Another edge case is the single-kit fallback in FindKit. When the car has no variation naming a kit, but exactly one kit exists and no variation claims it, that kit is used. Removal goes through the same FindKit, so it can remove from that unclaimed kit exactly as an add would have added to it. That symmetry is what I want: what an add put somewhere, a remove finds in the same place. A kit that another car's variation names is still never touched.

Comments also need mending. The file header and the class comment describe the routine as adding or updating only, so both gain a mention of removal. The comment above Apply now says that with remove set, label, type, bone, hide and with are not read. That is true, because the branch returns before any of them is used.

A test should pin down several things. Removing a piece that others link to deletes its Item and clears every back-link, while leaving unrelated items' text byte-for-byte the same. Removing with a differently-cased part name still finds the Item and reports the stored spelling. Removing a piece that is not in the kit throws. Removing for a car with no kit throws and does not produce a new carcols.meta. Finally, the existing call that adds belcar_wing with remove left at its default still returns the same files and lines, and the VMT_NOPE call still throws.

@@ -1,6 +1,7 @@
 /*
  * Checks a tuning-part spec, finds or creates the car's kit among the parsed meta documents, then
  * inserts or rewrites one visibleMods Item and mirrors its links onto the other items of that kit.
+ * Asked to remove, it instead takes the Item out of an existing kit and drops every back-link to it.
  * Every edit goes into the XML held by one MetaSet built from the given files. The kit's document
  * is committed, and a text comparison against a snapshot picks the files to return. Helpers build
  * a new Item in a fixed element order and rewrite single values or Item lists on an existing one.
@@ -15,8 +16,8 @@
 
 namespace Belvonia.Tools.Core.Model
 {
-  // Adds or updates a tuning part in the car's kit, as a pure function. It takes a small spec
-  // and the meta files the caller already has. It returns only the files that changed. The
+  // Adds, updates or removes a tuning part in the car's kit, as a pure function. It takes a small
+  // spec and the meta files the caller already has. It returns only the files that changed. The
   // caller writes the files; this half only produces them.
   public static class TuneEdit
   {
@@ -45,16 +46,21 @@
       "VMT_SEATS",    "VMT_STEERING", "VMT_LIVERY_MOD",
     };
 
-    // The out list is what actually changed; the lines describe what was done.
+    // The out list is what actually changed; the lines describe what was done. With remove set,
+    // the part is taken out of the kit instead, and label, type, bone, hide and with are not read.
     public static (IReadOnlyList<FileOut> Files, IReadOnlyList<string> Lines) Apply(
         string model, string part, string label, string type, string bone, string? hide,
-        IReadOnlyList<string> with, IReadOnlyList<MetaFileText> metas)
-    {
-      // Only a bad model, part or type throws; a bad bone, hide or label falls back below instead.
+        IReadOnlyList<string> with, IReadOnlyList<MetaFileText> metas, bool remove = false)
+    {
+      // Only a bad model, part or (when adding) type throws; a bad bone, hide or label falls back
+      // below instead.
       if (!Token.IsMatch(model))
         throw new InvalidOperationException("The car name can't be a tuning part.");
       if (!Token.IsMatch(part))
         throw new InvalidOperationException("The piece name can't be a tuning part.");
+      // A removal needs only the car and the piece, so the type is not checked for it.
+      if (remove)
+        return Remove(model, part, metas);
       if (!Types.Contains(type))
         throw new InvalidOperationException("That part type is not a shop part.");
       // A bone such as "front bone", with a space, becomes "chassis".
@@ -148,34 +154,52 @@
 
       // Links are kept on both sides: a new link is added to the other piece, a dropped one
       // is removed from it.
-      foreach (var item in visible.Elements("Item").ToList())
-      {
-        string name = Xml.Text(item, "modelName");
-        if (name.Length == 0 || MetaSet.Same(name, part)) continue;
-        var theirs = Items(item, "linkedModels");
-        // An item is rewritten only when its back-link disagrees with links. For example, if A now
-        // links [B] and C used to list A, then B gains A and C loses it; every other item keeps
-        // its text.
-        bool wants = links.Any(n => MetaSet.Same(n, name));
-        bool has = theirs.Any(n => MetaSet.Same(n, part));
-        if (wants == has) continue;
-        if (wants) theirs.Add(part);
-        else theirs.RemoveAll(n => MetaSet.Same(n, part));
-        PutItems(item, "linkedModels", theirs);
-      }
+      SyncLinks(visible, part, links);
 
       // Committed before the comparison, so the kit's document is compared in its edited state.
       kit.Item1.Commit();
-      // A file is returned when its path was not in the snapshot, such as a newly made
-      // carcols.meta, or when its text differs. Paths are matched ignoring case.
-      var files = set.Docs.Where(d => !original.TryGetValue(d.Path, out var text) || text != d.Text).ToList();
+      var files = Changed(set, original);
       // Nothing differs when the same spec is applied twice, and that is reported as an error.
       if (files.Count == 0)
         throw new InvalidOperationException("That piece is already saved this way.");
 
-      // Encoding.UTF8.GetBytes writes no byte-order mark.
-      return (files.Select(d => new FileOut(d.Path,
-                System.Text.Encoding.UTF8.GetBytes(d.Text))).ToList(), lines);
+      return (files, lines);
+    }
+
+    // Takes one part out of the car's kit. No kit is made on this path: a car without a kit has
+    // no part to take out, so a missing kit or a missing piece is an error.
+    private static (IReadOnlyList<FileOut> Files, IReadOnlyList<string> Lines) Remove(
+        string model, string part, IReadOnlyList<MetaFileText> metas)
+    {
+      var lines = new List<string>();
+      var set = new MetaSet(metas);
+      var original = set.Docs.ToDictionary(d => d.Path, d => d.Text, StringComparer.OrdinalIgnoreCase);
+
+      var kit = FindKit(set, model);
+      if (kit.Item2 is null)
+        throw new InvalidOperationException("That car has no kit to take a piece out of.");
+      var visible = kit.Item2.Element("visibleMods");
+      var entry = visible?.Elements("Item").FirstOrDefault(
+        i => MetaSet.Same(Xml.Text(i, "modelName"), part));
+      if (visible is null || entry is null)
+        throw new InvalidOperationException("That piece is not in the car's kit.");
+
+      // The message uses the name as the kit spells it, which may differ from part in case.
+      string name = Xml.Text(entry, "modelName");
+      // The indentation before the Item goes with it, so no blank line is left in its place.
+      if (entry.PreviousNode is XText gap && string.IsNullOrWhiteSpace(gap.Value))
+        gap.Remove();
+      entry.Remove();
+      lines.Add("Removed " + name + ".");
+
+      // With no links wanted, every other item that still lists the part loses it.
+      int unlinked = SyncLinks(visible, part, System.Array.Empty<string>());
+      if (unlinked > 0)
+        lines.Add($"Unlinked {name} from {unlinked} other piece(s).");
+
+      // Committed before the comparison, so the kit's document is compared in its edited state.
+      kit.Item1.Commit();
+      return (Changed(set, original), lines);
     }
 
     // The car's kit is the one named in its own carvariations.meta entry's `kits`. Failing
@@ -208,6 +232,13 @@
       // This is the default tuple here, whose Item2 is null, meaning no kit.
       return direct;
     }
+
+    // A file is returned when its path was not in the snapshot, such as a newly made
+    // carcols.meta, or when its text differs. Paths are matched ignoring case, and
+    // Encoding.UTF8.GetBytes writes no byte-order mark.
+    private static List<FileOut> Changed(MetaSet set, IReadOnlyDictionary<string, string> original)
+      => set.Docs.Where(d => !original.TryGetValue(d.Path, out var text) || text != d.Text)
+           .Select(d => new FileOut(d.Path, System.Text.Encoding.UTF8.GetBytes(d.Text))).ToList();
 
     // Element order is the game's order.
     private static XElement Item(string model, string label, string type, string bone,
@@ -270,5 +301,31 @@
       }
       Xml.SetItems(e, values);
     }
+
+    /// <summary>
+    /// Makes every other item's linkedModels agree with links about part, and returns how many
+    /// items it rewrote.
+    /// </summary>
+    private static int SyncLinks(XElement visible, string part, IReadOnlyList<string> links)
+    {
+      int rewritten = 0;
+      foreach (var item in visible.Elements("Item").ToList())
+      {
+        string name = Xml.Text(item, "modelName");
+        if (name.Length == 0 || MetaSet.Same(name, part)) continue;
+        var theirs = Items(item, "linkedModels");
+        // An item is rewritten only when its back-link disagrees with links. For example, if A now
+        // links [B] and C used to list A, then B gains A and C loses it; every other item keeps
+        // its text.
+        bool wants = links.Any(n => MetaSet.Same(n, name));
+        bool has = theirs.Any(n => MetaSet.Same(n, part));
+        if (wants == has) continue;
+        if (wants) theirs.Add(part);
+        else theirs.RemoveAll(n => MetaSet.Same(n, part));
+        PutItems(item, "linkedModels", theirs);
+        rewritten++;
+      }
+      return rewritten;
+    }
   }
 }
